The tests for HookEndpointManager repeat the same hand-written bookkeeping: put a hook on, open a try, take the hook off in a finally. Where a test puts on several hooks, they all go on before the try begins, so a failure part-way leaves the earlier ones on for later tests. Each hook should be tied to the stretch of test that needs it, and come off however that stretch ends. Keep every current check and every way of calling the manager. Also show plain behaviour returning wherever a test ends without checking it.

Every test here that applies a hook follows one shape: call Add or Modify, open a try, run the assertions, then name the same method and the same delegate again in a finally that calls Remove or Unmodify. The pairing is kept only by the reader's eye. Anyone who adds a hook to a test has to touch two distant spots and keep them in step, and nothing complains if the second one is forgotten.

The shape also has a real hole. The Add calls stand before the try, which is fine for a single hook, since a failed Add probably leaves nothing behind. It is not fine for StaticMethodsConstructorsAndRefArgumentsAreHooked, which calls Add for name, ctor and twice in a row and only then enters the try. If the last call throws, the finally never runs, and the first two hooks stay on Target.

That matters because these hooks change the methods of a shared class for the whole process, not for one object. A test that leaves a hook behind can make a different test fail, one whose own code is fine. For a file whose subject is hooks going on and coming off, misleading failures of that sort are the worst kind to have.

Take that failing case with values. Suppose Add(twice, onDouble) throws. Under the present lines onName and onCtor remain, so a later Target.Name("a-") returns "[a-body]" and new Target(4).Made is 50. With one scope per hook, the scopes already opened for ctor and name are disposed as the exception travels out, in that order, and the same two expressions give "a-body" and 4 again. The exception itself still reaches the test runner, so the failure is reported where it happened.

The language already has the construct for this: a using statement over an object whose Dispose takes the hook off. So I want a small private nested class, HookScope, that runs one action when it is constructed and keeps a second one for Dispose. Stacked using statements then give each hook its own cleanup, and the second hook is only put on once the first is guarded. If putting a hook on throws inside the constructor, there is no scope object and nothing to dispose, which matches what happens today for a lone Add.

Most call sites only need the ordinary pair, Add and Remove with a MethodBase and a delegate, so a static On method takes those two arguments and builds both actions. The argument can be typed as Delegate, because each hook in these tests is a local of a delegate type, and the method and the hook are then written once instead of twice.

Not every site is the ordinary pair, though. HooksChainNewestFirstThroughOrigAndComeOffOneByOne puts the older hook on through Add<hook_Value> and the newer one through the plain Add, and the IL test uses Modify<hook_Value> with Unmodify<hook_Value>. Those forms are part of what the tests exercise. Funnelling them all through On would quietly stop covering the generic Add, so the constructor stays open to any pair of actions and these two sites spell out their own calls.

I consider simply moving the Add calls inside the try. That closes the hole, but the finally would then remove hooks that were perhaps never put on, and the duplication would stay exactly as it is. A helper that takes the test body as a lambda would remove the duplication too, yet it would pull locals such as counter into a closure. In a test about whether the caller's own struct is changed, I would rather leave that local a plain local, and using does so.

The chaining test needs a little care, because it takes hooks off itself while the block is still running, for instance with Remove<hook_Value>(Value, older) just before its last check inside the block. Its finally then calls Remove for both again as a safety net. The scopes do the same on leaving the block: newer first, then older, which is the order the finally has now. So the second removal of a hook that is already off is nothing new, and no flag is needed in the scope to guard against it.

In the static and constructor test the order of removal does change, from name, ctor, twice to the reverse. These are three different methods with one hook each, so the order should have no effect on the outcome. Taking things off in the opposite order to putting them on is also the more natural rule, and it comes free with stacked using statements.

In the struct test the counter local has to be declared ahead of the scope, since it is used again after the hook is gone. Creating it before the hook goes on rather than after makes no difference, because only Step is hooked and new Counter() does not call it. The first Step still gives 11 with the hook on, and the Step after the block still gives 12, so the check on the caller's own struct holds on both sides of the removal.

With removal tied to a visible block, it is also easy to say what should be true right after it, and some tests leave that open. In the IL test, Value(2) is 13 with the rewrite alone and 14 once plusOne is added; today both go in the same finally, and the next check is 12. Giving plusOne an inner scope allows one more look in between: the value must be 13 again, which shows that removing an On hook leaves the IL rewrite in place. Under the present lines a manager that dropped both at that moment would go unnoticed.

The static and constructor test verifies afterwards only that the constructor is back to 4. The other two methods deserve the same: Name("a-") should be "a-body", and Double on 3 should give 6 and "doubled" without the exclamation mark that onDouble appends. The overridden-body test ends without any check after passOn goes, so there I clear Ran, call Derived again, and expect 15 with just "derived" and "body" recorded. The clear is needed because Ran still holds the entries from the hooked call.

Nothing in the existing assertions needs to change: each keeps its expected value and runs under the same hooks as before. What I watch for in review is that every scope covers precisely the statements the old try covered, and that the checks of plain behaviour sit outside the block, since inside it they would be looking at a hooked method. The new class is private to the tests, so no other code is affected, and System is already imported for IDisposable and Action.

@@ -72,15 +72,40 @@
 
         private static readonly MethodBase Value = typeof(Target).GetMethod(nameof(Target.Value));
 
+        /// <summary>Keeps one hook on until it is disposed, so that no test leaves its hook on for the next.</summary>
+        private sealed class HookScope : IDisposable
+        {
+            private readonly Action takeOff;
+
+            public HookScope(Action putOn, Action takeOff)
+            {
+                putOn();
+                this.takeOff = takeOff;
+            }
+
+            public static HookScope On(MethodBase method, Delegate hook)
+            {
+                return new HookScope(
+                    () => HookEndpointManager.Add(method, hook),
+                    () => HookEndpointManager.Remove(method, hook));
+            }
+
+            public void Dispose()
+            {
+                takeOff();
+            }
+        }
+
         [Fact]
         public void HooksChainNewestFirstThroughOrigAndComeOffOneByOne()
         {
             Target.Ran.Clear();
             hook_Value older = (orig, self, add) => { Target.Ran.Add("older"); return orig(self, add + 1) * 2; };
             hook_Value newer = (orig, self, add) => { Target.Ran.Add("newer"); return orig(self, add + 1) + 100; };
-            HookEndpointManager.Add<hook_Value>(Value, older);
-            HookEndpointManager.Add(Value, newer);
-            try
+            using (new HookScope(
+                () => HookEndpointManager.Add<hook_Value>(Value, older),
+                () => HookEndpointManager.Remove(Value, older)))
+            using (HookScope.On(Value, newer))
             {
                 Assert.Equal(124, new Target(0).Value(0));
                 Assert.Equal(new[] { "newer", "older", "body" }, Target.Ran);
@@ -90,11 +115,6 @@
                 HookEndpointManager.Remove<hook_Value>(Value, older);
                 Assert.Equal(10, new Target(0).Value(0));
             }
-            finally
-            {
-                HookEndpointManager.Remove(Value, newer);
-                HookEndpointManager.Remove(Value, older);
-            }
             Target.Ran.Clear();
             Assert.Equal(10, new Target(0).Value(0));
             Assert.Equal(new[] { "body" }, Target.Ran);
@@ -106,27 +126,20 @@
             Target.Ran.Clear();
             hook_Value replace = (orig, self, add) => -add;
             hook_Value passOn = (orig, self, add) => { Target.Ran.Add("hook"); return orig(self, add); };
-            HookEndpointManager.Add(Value, replace);
-            try
+            using (HookScope.On(Value, replace))
             {
                 Assert.Equal(-5, new Target(0).Value(5));
                 Assert.Empty(Target.Ran);
             }
-            finally
-            {
-                HookEndpointManager.Remove(Value, replace);
-            }
-
-            HookEndpointManager.Add(Value, passOn);
-            try
+
+            using (HookScope.On(Value, passOn))
             {
                 Assert.Equal(15, new Derived().Value(5));
                 Assert.Equal(new[] { "derived", "hook", "body" }, Target.Ran);
             }
-            finally
-            {
-                HookEndpointManager.Remove(Value, passOn);
-            }
+            Target.Ran.Clear();
+            Assert.Equal(15, new Derived().Value(5));
+            Assert.Equal(new[] { "derived", "body" }, Target.Ran);
         }
 
         [Fact]
@@ -138,10 +151,9 @@
             hook_Name onName = (orig, prefix) => orig("[" + prefix) + "]";
             hook_ctor onCtor = (orig, self, made) => { orig(self, made + 1); ((Target)self).Made *= 10; };
             hook_Double onDouble = (orig, self, ref value, out said) => { value += 1; orig(self, ref value, out said); said += "!"; };
-            HookEndpointManager.Add(name, onName);
-            HookEndpointManager.Add(ctor, onCtor);
-            HookEndpointManager.Add(twice, onDouble);
-            try
+            using (HookScope.On(name, onName))
+            using (HookScope.On(ctor, onCtor))
+            using (HookScope.On(twice, onDouble))
             {
                 Assert.Equal("[a-body]", Target.Name("a-"));
                 var target = new Target(4);
@@ -150,13 +162,11 @@
                 target.Double(ref value, out string said);
                 Assert.Equal((8, "doubled!"), (value, said));
             }
-            finally
-            {
-                HookEndpointManager.Remove(name, onName);
-                HookEndpointManager.Remove(ctor, onCtor);
-                HookEndpointManager.Remove(twice, onDouble);
-            }
+            Assert.Equal("a-body", Target.Name("a-"));
             Assert.Equal(4, new Target(4).Made);
+            int plain = 3;
+            new Target(4).Double(ref plain, out string bare);
+            Assert.Equal((6, "doubled"), (plain, bare));
         }
 
         [Fact]
@@ -164,16 +174,11 @@
         {
             MethodBase step = typeof(Counter).GetMethod(nameof(Counter.Step));
             hook_Step onStep = (orig, ref self) => { self.Count += 10; return orig(ref self); };
-            HookEndpointManager.Add(step, onStep);
             var counter = new Counter();
-            try
+            using (HookScope.On(step, onStep))
             {
                 Assert.Equal(11, counter.Step());
                 Assert.Equal(11, counter.Count);
-            }
-            finally
-            {
-                HookEndpointManager.Remove(step, onStep);
             }
             Assert.Equal(12, counter.Step());
         }
@@ -188,18 +193,17 @@
                 il.Instrs.First(i => i.opcode == OpCodes.Ldc_I4_S && Convert.ToInt32(i.operand) == 10).operand = (sbyte)11;
             };
             hook_Value plusOne = (orig, self, add) => orig(self, add) + 1;
-            HookEndpointManager.Modify<hook_Value>(Value, eleven);
-            try
+            using (new HookScope(
+                () => HookEndpointManager.Modify<hook_Value>(Value, eleven),
+                () => HookEndpointManager.Unmodify<hook_Value>(Value, eleven)))
             {
                 Assert.Equal(13, new Target(0).Value(2));
                 Assert.Same(Value, seen);
-                HookEndpointManager.Add(Value, plusOne);
-                Assert.Equal(14, new Target(0).Value(2));
-            }
-            finally
-            {
-                HookEndpointManager.Remove(Value, plusOne);
-                HookEndpointManager.Unmodify<hook_Value>(Value, eleven);
+                using (HookScope.On(Value, plusOne))
+                {
+                    Assert.Equal(14, new Target(0).Value(2));
+                }
+                Assert.Equal(13, new Target(0).Value(2));
             }
             Assert.Equal(12, new Target(0).Value(2));
         }
